Instalments of refinanced contracts carry the number of their contract, but nothing here uses it. Anyone holding one mixed list for several contracts has to write the matching loop, and a mismatched instalment is easily lost. We want to hand such a list to a set of contracts and have each instalment land in its own contract, after those already there, and get back the ones that match none. Handing over the same instalments twice must not duplicate them. Taking one contract's instalments from a mixed list should also be possible. Contract numbers match exactly, and a blank number matches nothing. Existing members and serialised data stay as they are.

The types here only hold data. PropostaRefin exposes its instalments through ParcelasRefin, which creates an empty list on first read, and the two list classes offer nothing beyond an empty constructor and one that copies a List. An instalment carries a NumeroContrato, so the information needed to find its contract is already in the object. No member acts on it, though, so whoever has instalments of several contracts in one list must group them by hand.

That loop is simple to write but easy to get subtly wrong. The usual slip is an instalment whose number matches no contract: the loop moves on and the amount disappears without a trace. The matching rule depends only on fields of these classes, so I want it stated once here. The data access layer probably does some grouping of its own today; whether it should switch to this is a separate question that still has to be checked.

I start from the smallest piece, the question of whether an instalment belongs to a given contract number. PertenceAoContrato answers it on PropostaRefinParcela, and everything else goes through it. The comparison is plain string equality. Trimming or ignoring case is tempting if some source pads its numbers, but that would be a guess about data, and it could join two contracts that the system treats as different. A null or empty number answers false, because otherwise an instalment with no number would attach itself to a contract that also has none.

On top of that, IncluirParcela on PropostaRefin accepts one instalment if it belongs to the contract and says whether it did. Going through the ParcelasRefin property matters here: the getter builds the list when it is missing, so a freshly created contract works with no setup. DistribuirParcelas on PropostasRefin then offers each instalment to the contracts in order and stops at the first that takes it. If two entries share a number, only the first receives the instalment, so its value is not counted twice when the balances are summed.

Take contracts REF-A and REF-B, both with empty lists, and a mixed list holding instalment 1 of REF-A, instalment 7 of REF-B and instalment 1 of REF-C. At present both contracts keep empty ParcelasRefin lists until a caller fills them, and nothing signals that REF-C has no home. With the new method, REF-A ends with its instalment 1, REF-B with its instalment 7, and the returned list holds exactly the REF-C one. An empty returned list means everything found its contract. I prefer returning the leftovers to throwing, since the caller knows whether an orphan is an error.

Repeated calls need a decision. Plain appending would double the instalments of REF-A if the same list were distributed twice. Replacing by NumeroParcela would avoid that, but it would silently discard data whenever two instalments share a number, for example when a source leaves the number at 0. So I check whether the contract already holds that very object. The instalment class inherits reference equality, so Contains compares identity: the second pass with the same objects leaves one instalment in REF-A and still reports it as placed. Two separate objects with equal values are both kept, and the comment says once per object for that reason.

The same check covers an odd but possible call, distributing a contract's own ParcelasRefin back over the set. When that contract is the first with its number, its instalments are already present, so the list is not changed while it is being enumerated. An instalment sitting in the wrong contract is given to the right one but is not taken out of the first. Distribution only ever fills lists, and I would rather not have it remove anything.

The opposite direction is a filter on the instalment list. FiltrarPorContrato uses FindAll and wraps the result with the existing constructor, so the caller gets the same list type, in the same order, and the source list is untouched. With the mixed list above, asking for REF-B gives one instalment, and asking for an empty number gives an empty list.

I make all of these methods and not read-only properties. The classes are marked Serializable, and a computed property could turn up in the output of a serialiser that walks public properties. Methods add no state and no new field, so what is stored or sent keeps its shape. The parameter of DistribuirParcelas is IEnumerable, which lets a caller pass either the typed list or an ordinary List. The summaries that call the two list classes plain lists stop being accurate, so they change too.

Tests should pin the three-instalment example, including the leftover, then a second pass with the same objects, a contract that already has instalments keeping them ahead of the new ones, two contracts with one number, and a blank number on both sides. The filter needs a check that it preserves order and leaves its source alone. Existing tests build PropostaRefinParcelas from a list and read ParcelasRefin by index; both keep working because the constructors and the property are untouched.

@@ -49,16 +49,51 @@
         }
 
         #endregion
+
+        #region [ Metodos ]
+
+        /// <summary>
+        /// Adds an instalment that carries this contract's number, once per object. Returns false,
+        /// adding nothing, when the instalment does not belong to this contract.
+        /// </summary>
+        public bool IncluirParcela(PropostaRefinParcela pParcela)
+        {
+            if (!pParcela.PertenceAoContrato(this.NumeroContrato)) return false;
+            if (!this.ParcelasRefin.Contains(pParcela)) this.ParcelasRefin.Add(pParcela);
+            return true;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Plain list of refinanced contracts.
+    /// List of refinanced contracts; can hand a mixed set of instalments to its contracts.
     /// </summary>
     [Serializable]
     public class PropostasRefin : List<PropostaRefin>
     {
         public PropostasRefin() { }
         public PropostasRefin(List<PropostaRefin> pList) : base(pList) { }
+
+        /// <summary>
+        /// Hands each instalment to the first contract with the same NumeroContrato, after those
+        /// the contract already has. Returns the instalments that match no contract.
+        /// </summary>
+        public PropostaRefinParcelas DistribuirParcelas(IEnumerable<PropostaRefinParcela> pParcelas)
+        {
+            PropostaRefinParcelas lSemContrato = new PropostaRefinParcelas();
+            foreach (PropostaRefinParcela lParcela in pParcelas)
+            {
+                bool lIncluida = false;
+                foreach (PropostaRefin lProposta in this)
+                {
+                    lIncluida = lProposta.IncluirParcela(lParcela);
+                    if (lIncluida) break;
+                }
+                if (!lIncluida) lSemContrato.Add(lParcela);
+            }
+            return lSemContrato;
+        }
     }
 
     /// <summary>
@@ -82,15 +117,35 @@
         public double ValorConfirmado { get; set; }
 
         #endregion
+
+        #region [ Metodos ]
+
+        /// <summary>
+        /// Tells whether NumeroContrato is exactly the given number. A blank number matches nothing.
+        /// </summary>
+        public bool PertenceAoContrato(string pNumeroContrato)
+        {
+            return !string.IsNullOrEmpty(pNumeroContrato) && this.NumeroContrato == pNumeroContrato;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Plain list of instalments of refinanced contracts.
+    /// List of instalments of refinanced contracts, of one contract or of several.
     /// </summary>
     [Serializable]
     public class PropostaRefinParcelas : List<PropostaRefinParcela>
     {
         public PropostaRefinParcelas() { }
         public PropostaRefinParcelas(List<PropostaRefinParcela> pList) : base(pList) { }
+
+        /// <summary>
+        /// Returns a new list with the instalments of the given contract, in their present order.
+        /// </summary>
+        public PropostaRefinParcelas FiltrarPorContrato(string pNumeroContrato)
+        {
+            return new PropostaRefinParcelas(this.FindAll(p => p.PertenceAoContrato(pNumeroContrato)));
+        }
     }
 }
